Every time a tab on the guild screen is pressed, all three tabs have their widgets walked and restyled. This happens even though at most two of them can change look, and even when the pressed tab is already the selected one. Tab presses should only cost work for the tabs whose selected state really changes, and pressing the tab already shown as selected should leave the widgets alone. Opening the screen must still give every tab its proper look, and after any switch the tabs must look as they do today.

SetTab is the one place that gives the tabs their look, and it always does the whole job. It loops over every index of tabToggle and hands each entry of widgetsGroup to a styling method, so every widget of all three tabs is visited on each call. The header comment says the same: each tab's group is restyled and the selected one's sprites are brought forward. That is right the first time, when nothing is known about the widgets, but wasteful on every later press.

The cause is that the class keeps no record of what it has already drawn. It knows which tab is selected, through selectTab, but not which tab currently wears the selected look. Without that, repainting everything is the only safe choice. One integer per instance closes the gap: styledTab, the index last styled as selected, or -1 when none was.

It is tempting to do without the field and compare the old and new values of selectTab around a press. I decide against that because selectTab is static while the widgets belong to an instance. Another instance, or any code that writes the public field, can move selectTab without touching these widgets. The registered action could also change it, or open the tabs afresh, before SetTab runs. Comparing with what this instance really styled stays correct in all those cases.

Take a switch from index 0 to index 1. Today the loop visits 0, 1 and 2, and the group at 2 is told to look unselected although it already does. With the new SetTab, styledTab is 0 and newTab is 1, so group 0 goes to DisableTabWidget, group 1 goes to EnableTabWidget, and styledTab becomes 1. Group 2 is never read. Now press index 1 again: today that is another full pass over three groups, while the new code finds newTab equal to styledTab and returns at once.

Initalize is different and has to keep the full pass. When it runs, the widgets may carry whatever look the prefab gave them, or the look from an earlier use of the screen, and styledTab says nothing reliable about either. So the existing loop stays as it is under the name SetAllTabs, Initalize calls that, and styledTab is recorded once the loop has finished. The guild dialog passes its starting tab and its own callback to Initalize, and both the signature and the order of steps there stay the same.

Turning a toggle on inside Initalize probably raises the toggle's change event, which would lead to ChangeTab and a second styling pass a frame later for a tab that has just been styled. I have not confirmed how the toggles are wired, but if they are wired that way, the early return removes that extra pass too, so opening the screen benefits as well as pressing tabs.

The selected value may also match no tab at all, for instance -1 if no toggle is on. The present loop copes with that quietly: no index matches, so every tab ends up unselected. The new code must not index widgetsGroup with such a value, so both accesses go through IsTabIndex, which accepts only 0 up to but not including tabToggle.Length. Going from 1 to -1 therefore unselects group 1 and selects nothing, and going from -1 to 2 only selects group 2. Both end states match those of the full loop.

One difference deserves a check. Because the old code repainted everything, it would also repair a tab whose sprite or colour something else had altered in the meantime, such as a button effect on the same widget. With the new code, pressing the selected tab again no longer does that repair. I think this is acceptable, since the tab class looks like the owner of these looks, but the prefab should be checked for components that write to the same sprites or labels. I also assume that no widget is shared between two groups, which probably holds for tabs laid out side by side.

I could go further and sort each group into sprites and labels ahead of time to avoid type tests, but that would add more state for little gain once only two groups are visited. The widget setters probably ignore unchanged values already, so what I expect to save is the walking and checking rather than redrawing. The gain is modest, and it costs one field and a small helper.

A test should open the screen on each tab and confirm that exactly one group has the selected look. It should then step through all the tabs in both directions and compare every group with what a full pass would give. Two more cases are worth pinning down: changing selectTab from outside before a press, where the press must still correct the look, and calling Initalize a second time with another tab, where all three groups must be styled again.

@@ -1,8 +1,8 @@
 /*
  * Drives a three-tab guild screen built on TabBase, keeping the selected tab in a static field.
- * SetTab restyles each tab's widget group and brings the selected one's sprites forward. Initalize
- * must run first, since it builds widgetsGroup and applies the starting tab. ChangeTab then reads
- * the toggles one frame later and calls the registered action.
+ * Initalize must run first, since it builds widgetsGroup and styles every tab, bringing the
+ * selected one's sprites forward. ChangeTab then reads the toggles one frame later and calls the
+ * registered action, after which SetTab restyles only the tabs whose selected state changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,10 @@
 
 	private bool check = false;
 
+	// Index of the tab this instance last styled as selected, or -1 when there is none. It is kept
+	// apart from selectTab, which is static and can change without these widgets being touched.
+	private int styledTab = -1;
+
 	// *********************************************************************************
 	// 初期化
 	// *********************************************************************************
@@ -45,10 +49,12 @@
 
 		// 選択したタブに切り替え
 		selectTab = tab;
-		// Turning this toggle on keeps the toggle state in step with selectTab before SetTab
-		// restyles the tabs.
+		// Turning this toggle on keeps the toggle state in step with selectTab before SetAllTabs
+		// styles the tabs.
 		tabToggle[(int)selectTab].value = true;
-		SetTab();
+		// The widgets may still have the look of the prefab or of an earlier use, so no tab can be
+		// skipped here.
+		SetAllTabs();
 	}
 
 	// *********************************************************************************
@@ -110,6 +116,38 @@
 	// *********************************************************************************
 	void SetTab()
 	{
+		int newTab = (int)selectTab;
+
+		// The widgets already show this tab as selected.
+		if(newTab == styledTab)
+		{
+			return;
+		}
+
+		// Only the tab losing the selection and the tab gaining it change their look. Either index
+		// can be out of range when no tab is selected.
+		if(IsTabIndex(styledTab))
+		{
+			DisableTabWidget(widgetsGroup[styledTab]);
+		}
+		if(IsTabIndex(newTab))
+		{
+			EnableTabWidget(widgetsGroup[newTab]);
+		}
+
+		styledTab = newTab;
+	}
+
+	bool IsTabIndex(int index)
+	{
+		return index >= 0 && index < tabToggle.Length;
+	}
+
+	// *********************************************************************************
+	// 全てのタブの見た目を設定
+	// *********************************************************************************
+	void SetAllTabs()
+	{
 		// タブ指定以外の色変え
 		for(int i = 0; i < tabToggle.Length; ++i)
 		{
@@ -122,6 +160,8 @@
 				DisableTabWidget(widgetsGroup[i]);
 			}
 		}
+
+		styledTab = (int)selectTab;
 	}
 
 	void EnableTabWidget(UIWidget[] widget)
